In the grouped layer grid, each well's header gives only the total number of layers. Once a group is collapsed, there is no way to tell whether any of its layers are selected for the chart. Show how many layers of the well are selected next to the total, and keep it current as the selection changes. Wells with nothing selected should read as they do today.

The well header text is built in gridViewLayer_CustomDrawGroupRow from the well name and info.ChildControllerRowCount, so it says how many layers the well has and nothing about which of them are picked. The selection is what feeds the chart, yet a collapsed group hides it completely. The user has to open each well to find out whether it contributes anything, which gets tedious when the well list is long.

I want the count to come from the grid's own selection at the moment the header is painted. The unit's DataSource is the other candidate, and I could count its entries by well code. But that list is rebuilt by the selection handler, and the handler leaves early while m_isRefreshGriding is set, so the list and the rows on screen need not agree at every paint. Asking the view about the group's children avoids keeping a second tally. A small helper walks the children of a group handle and counts the selected data rows. If a child is itself a group, because the user has grouped by a further column, the helper descends into it, so the number still covers the layers below rather than the intermediate headers.

Painting alone is not enough. Selecting a layer may repaint only that layer's row, which would leave the header with an old number. The selection handler therefore has to ask for the rows to be repainted, and it has to do so ahead of the m_isRefreshGriding check. Otherwise a selection restored from code would return before the request, and the headers could stay stale in exactly the case where the user has not clicked anything. The early return itself keeps its place in front of the DataSource rebuild, so restoring a selection still does not rewrite the layers.

Take a well named A with three layers. Today its header reads "井名：A(层数：3)" whether zero, two or all three are selected. With the new text, two selected layers give "井名：A(层数：3，已选：2)", and clearing them brings back "井名：A(层数：3)". I leave the extra part out at zero, so that wells in use stand out and the others read as before. Groups on other columns and wells with unknown codes still leave the method before the text is set, so their headers do not change. The cost is one pass over a group's children for each header painted, which should be fine because only headers on screen are drawn, though a well with very many layers is worth trying by hand.

A test should pin the header text for none, some and all layers selected, with the group both collapsed and expanded. It should also cover a second grouping level, where the well header must total the layers of its subgroups. Finally, it should restore a selection from code and check that the header shows the right number while the DataSource is not rebuilt by the handler.

@@ -368,7 +368,9 @@
 
         /// <summary>
         /// Rewrites only well-name group headers. For example, a group of 3 layers reads "井名：" plus
-        /// the well name plus "(层数：3)". Unknown codes keep the default header.
+        /// the well name plus "(层数：3)". When 2 of them are selected the suffix becomes
+        /// "(层数：3，已选：2)", so a collapsed well still shows that it feeds the chart. Unknown
+        /// codes keep the default header.
         /// </summary>
         private void gridViewLayer_CustomDrawGroupRow(object sender, DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventArgs e)
         {
@@ -379,7 +381,29 @@
             if (!m_wellCodeAndName.ContainsKey(rowInfo.GroupValueText)) return;            
 
             DevExpress.Data.GroupRowInfo info = rowInfo.RowKey as DevExpress.Data.GroupRowInfo;
-            rowInfo.GroupText = "井名：" + m_wellCodeAndName[rowInfo.GroupValueText] + "(层数：" + info.ChildControllerRowCount + ")";
+            int selCount = GetSelectedLayerCount(e.RowHandle);
+            string selText = selCount > 0 ? "，已选：" + selCount : "";
+            rowInfo.GroupText = "井名：" + m_wellCodeAndName[rowInfo.GroupValueText] + "(层数：" + info.ChildControllerRowCount + selText + ")";
+        }
+
+        /// <summary>
+        /// Counts the selected data rows below a group row. Nested group rows are descended into
+        /// and are not counted themselves.
+        /// </summary>
+        int GetSelectedLayerCount(int groupRowHandle)
+        {
+            int selCount = 0;
+            int childCount = gridViewLayer.GetChildRowCount(groupRowHandle);
+
+            for (int i = 0; i < childCount; i++)
+            {
+                int childHandle = gridViewLayer.GetChildRowHandle(groupRowHandle, i);
+
+                if (gridViewLayer.IsGroupRow(childHandle)) selCount += GetSelectedLayerCount(childHandle);
+                else if (gridViewLayer.IsRowSelected(childHandle)) selCount++;
+            }
+
+            return selCount;
         }
 
         /// <summary>
@@ -390,6 +414,10 @@
         /// </summary>
         private void gridViewLayer_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
+            // Group headers show the selected count, so they are repainted even when the selection
+            // is being restored from code.
+            gridViewLayer.InvalidateRows();
+
             if (m_isRefreshGriding) return;
 
             // These values are reused across rows without leaking, because TryParse assigns 0 or
